Once the pipe puzzle has been won, pressing Skip still empties the board and drops the pipes in again. That reports the win a second time and runs the win action again. Pressing Skip again while the bolts are still coming out restarts the bolt sequence, so bolts already dropped are dropped and taken from the inventory again. The win should be reported once, and skipping should happen at most once.

`PipePuzzleGame` has two routes to a win. One is normal play, where each placed piece calls `CheckWin` from the element's `AfterLoadInvItem`. The other is `Skip`. If `pipesCover.Visible` is set, `Skip` sets `bSkipping`, resets `iSkippingBolt` to 0 and sets `skipTime` to now. Later `SkipPipes` ditches every element and drops each of `Pipes` into `Wins`. Those drops go through `OnDropInventoryItem`, so they probably reach `CheckWin` too. Neither route remembers that the puzzle is already solved. `CheckWin` re-tests slots 0 to 13 on every call and calls `Game.Win()` and `ActionOnWin.RunAction()` whenever all of them are covered. `Skip` has no guard at all.

Take a board that is already won, with three pipes in `e[0]` to `e[2]`, and press Skip with the cover hidden. Today `SkipPipes` runs right away. It ditches and disables the elements, then drops the three pipes again. After the last drop every slot is covered again, so `Game.Win()` and `ActionOnWin.RunAction()` fire a second time. In the game's setup that action adds a state. Now take one bolt and the cover visible, and press Skip twice half a second apart. The first Update after the first press drops bolt 0 (the wrench) and removes it from inventory. The second press sets `iSkippingBolt` back to 0 and `skipTime` to now, so the next Update drops the same bolt and removes the same item again.

I will add one private flag, `bWon`, set inside `CheckWin` just before `Game.Win()`. It is the one place where a win is decided, whichever route led there. `CheckWin` returns at once when the flag is set, so the win is reported only once. `Skip` returns at once when the puzzle is won or a skip is already running (`bSkipping`). I could instead disable the skip button or clear it in `ActionOnWin`. That would depend on scene setup outside this class, and it would not cover a double press during the bolt delay. Another option is a guard only in `SkipPipes`. That would still let the bolt sequence restart, so the guard belongs at the entry point.

The new flag starts false. With the guard in place, the first Skip on an unsolved board behaves exactly as before: the same bolt timing, the same pipe drops and the same single win at the end. `SkipPipes` still calls `CheckWin` through the drops. The first time all slots are covered, `bWon` is set. Any later calls on the same board return early, so the existing loop order is unchanged. Disabling the elements after the win stays as it is. One case I leave alone: a player could finish the puzzle by hand while the bolts are still dropping. The Update loop would then still reach `SkipPipes`, but `CheckWin` would not report the win again.

A test should cover three things. A second `Skip` after a win leaves the won state added once. A second `Skip` during the bolt delay drops and removes the wrench only once. A normal skip from an unsolved board still ends in exactly one win.

@@ -102,6 +102,7 @@
 	public MiniGame Game;
 
 	bool bSkipping = false;
+	bool bWon = false;		// set once the puzzle is solved, by play or by skip
 	int iSkippingBolt;
 	float skipTime;
 
@@ -147,6 +148,11 @@
 	// snap pieces in place on Skip
 	public void Skip()
 	{
+		// Nothing to skip once solved, and a second Skip while bolts are dropping would
+		// restart the bolt sequence and drop the same bolts again.
+		if( bWon || bSkipping )
+			return;
+
 		if( pipesCover.Visible )
 		{
 			bSkipping = true;
@@ -191,6 +197,10 @@
 	// Called by elements when an item is placed
 	public void CheckWin()
 	{
+		// The win is reported only once; later placements (e.g. from a skip) change nothing.
+		if( bWon )
+			return;
+
 		// A win needs every slot from 0 to 13 covered by some element. The first vacant slot ends
 		// the check.
 		for( int i = 0; i <= 13; i++ )	// slots 0 to 13
@@ -213,6 +223,7 @@
 				return;	// didn't win
 			}
 		}
+		bWon = true;
 		Game.Win();
 		ActionOnWin.RunAction();
 
